Completing quests by success condition is written out twice: once for every quest with the condition, and once for only those whose IDRef equals a given modifier. The two methods differ by a single comparison, yet each repeats the definition lookup, the collecting of matches, the removal and the change notification. A rule altered in one can easily be missed in the other, and only one copy explains why it works as it does. We want each of those rules stated once, with both ways of completing quests behaving exactly as they do now, including notifications and failures on unknown quest IDs.

OnSuccessConditionMet and OnSuccessConditionMetInModifier do the same job with one difference. Both walk gameDB.Quests.ActiveQuests, find the static definition whose ID equals the quest's IDQuest, collect the quests whose SuccessCondition matches, remove them with RemoveAll and call OnQuestChanged if anything was collected. The modifier variant only adds the test that curQuest.IDRef equals IDModifier.

The copies have already started to drift in form. One looks the definition up with First and a predicate, the other with Where followed by First. These give the same result, and both throw InvalidOperationException when no definition has the ID, but a reader has to stop and work that out. The comments explaining why matches are collected before removal, and why every active quest needs a definition, stand only in the first copy. Anyone who changes the modifier variant gets no such warning.

The work splits naturally into two steps: finding the active quests that have a condition, and removing a set of quests with the notification that follows. I give each step its own private method, FindActiveQuests and RemoveQuests. OnSuccessConditionMet then passes the result of the first straight to the second, and the modifier variant narrows that result by IDRef in between. What distinguishes the two operations becomes the only thing the second one spells out.

I consider a single method with an optional modifier, for instance a nullable int where null means any quest. That would also remove the copy, but it puts a special value in the signature and a compound condition in the loop. Passing a predicate into one combined method is closer, yet it still mixes searching with removing. Two small steps read more plainly, and the existing loop can stay almost as it is, with its comment about First beside the call it describes.

A shorter route would be to drop the intermediate list and do the definition lookup inside the RemoveAll predicate. I do not want that. The lookup can throw, and an exception from a predicate halfway through RemoveAll can leave the list partly compacted. Today every lookup finishes before the active list is touched, so a missing definition leaves it intact. Returning a separate list from FindActiveQuests keeps that order, and it also keeps the removal out of the foreach.

Where the IDRef filter sits matters for the same reason. The present modifier variant looks up the definition of every active quest first and compares IDRef afterwards, so a quest with an unknown IDQuest throws even when its IDRef belongs to another modifier. Filtering the finished result of FindActiveQuests preserves this. Testing IDRef before the lookup would be slightly cheaper but would hide such a broken quest, which is a change in behaviour nobody asked for. I leave a short comment there, because moving the filter earlier looks like a harmless optimisation.

Take three active quests: IDQuest 1 with IDRef 7, IDQuest 2 with IDRef 7, and IDQuest 1 with IDRef 9. Definition 1 has the condition being reported and definition 2 has a different one. Assume the three quests do not compare equal to each other. OnSuccessConditionMet today collects the first and third, leaves only the quest with IDQuest 2, and calls OnQuestChanged once. With the split, FindActiveQuests returns those same two in the same order, and RemoveQuests removes them and notifies once. For the modifier variant with IDModifier 7, the present loop collects only the first quest. The new form finds two, the IDRef filter keeps the first, and the same two quests remain active.

Now give the third quest IDQuest 5, with no such definition, and call the modifier variant with 7 again. The present loop reaches that quest, First throws, and nothing has been removed. In the new form the exception comes out of FindActiveQuests before the filter or RemoveQuests runs, so again all three quests are still there. When nothing matches, RemoveQuests receives an empty list, RemoveAll removes nothing and the Count test skips OnQuestChanged, as now. Removal still goes through Contains on the collected list, so whatever equality ActiveQuest has keeps applying in the same way.

CompleteQuest looks like a third candidate for RemoveQuests, but it follows different rules. It uses Remove, which takes out only the first occurrence, and it calls OnQuestChanged even when the quest was not in the list. Routing it through the shared step would remove every equal entry, so I leave its code alone and make its comment say that the difference is deliberate. The opening comment of the file also gains a clause about the two shared steps, so that someone adding another condition knows where to start.

Both condition methods keep their names and parameters, so anything that calls them is unaffected. A test should pin down both variants on a mixed list like the one above, checking the quests that remain and that the notification happens once. It should also cover an empty match with no notification, and an unknown IDQuest under a different IDRef, which must still throw and leave the active quests as they were. That last case guards the order of lookup and filter, the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Listens for the simulation's end-of-event notification while enabled and, when the active event
  * is a shipwreck, completes quests by removing them from the game database. Active quests are
  * looked up by ID in the static quest definitions, and a quest is removed when its success
- * condition matches. Both databases are cached by OnLevelLoaded, so that must run before any event
+ * condition matches; finding and removing are two separate steps, shared by every completion that
+ * goes by condition. Both databases are cached by OnLevelLoaded, so that must run before any event
  * arrives. OnQuestChanged is called after any removal.
  */
 using System.Collections.Generic;
@@ -41,19 +42,34 @@
     }
 
     void OnSuccessConditionMet(QuestsInfoDB.SuccessCondition condition) {
-        // Matches are collected first and removed afterwards, because removing from ActiveQuests
-        // inside the foreach would throw.
-        List<ActiveQuest> questsToRemove = new List<ActiveQuest>();
+        RemoveQuests(FindActiveQuests(condition));
+    }
+
+    /// <summary>
+    /// Collects the active quests whose static definition has the given success condition. Nothing
+    /// is removed here.
+    /// </summary>
+    List<ActiveQuest> FindActiveQuests(QuestsInfoDB.SuccessCondition condition) {
+        // Matches go to a list of their own and are removed afterwards, because removing from
+        // ActiveQuests inside the foreach would throw.
+        List<ActiveQuest> matchingQuests = new List<ActiveQuest>();
         foreach (ActiveQuest curQuest in gameDB.Quests.ActiveQuests) {
             // First throws if no static quest has this ID, so every active quest must refer to an
             // existing definition.
             QuestInfo curQuestInfo = gameStaticDB.Quests.Quests.First(q => q.ID == curQuest.IDQuest);
             if (curQuestInfo.SuccessCondition == condition) {
-                questsToRemove.Add(curQuest);
+                matchingQuests.Add(curQuest);
             }
         }
+        return matchingQuests;
+    }
+
+    /// <summary>
+    /// Removes the given quests from the active ones. OnQuestChanged is called only when there is
+    /// at least one quest to remove.
+    /// </summary>
+    void RemoveQuests(List<ActiveQuest> questsToRemove) {
         gameDB.Quests.ActiveQuests.RemoveAll(q => questsToRemove.Contains(q));
-        // OnQuestChanged is called only when at least one quest was actually removed.
         if (questsToRemove.Count > 0) {
             OnQuestChanged();
         }
@@ -64,22 +80,14 @@
     /// quests tied to that modifier are completed.
     /// </summary>
     void OnSuccessConditionMetInModifier(QuestsInfoDB.SuccessCondition condition, int IDModifier) {
-        List<ActiveQuest> questsToRemove = new List<ActiveQuest>();
-        foreach (ActiveQuest curQuest in gameDB.Quests.ActiveQuests) {
-            QuestInfo curQuestInfo = gameStaticDB.Quests.Quests.Where(q => q.ID == curQuest.IDQuest).First();
-            if (curQuestInfo.SuccessCondition == condition && curQuest.IDRef == IDModifier) {
-                questsToRemove.Add(curQuest);
-            }
-        }
-        gameDB.Quests.ActiveQuests.RemoveAll(q => questsToRemove.Contains(q));
-        if (questsToRemove.Count > 0) {
-            OnQuestChanged();
-        }
+        // IDRef is compared after the lookup, so an active quest without a definition throws here
+        // too, whatever its IDRef is.
+        RemoveQuests(FindActiveQuests(condition).Where(q => q.IDRef == IDModifier).ToList());
     }
 
     public void CompleteQuest(ActiveQuest quest) {
-        // Remove drops only the first occurrence, and OnQuestChanged runs even if the quest was
-        // not in the list.
+        // Deliberately not done with RemoveQuests: Remove drops only the first occurrence, and
+        // OnQuestChanged runs even if the quest was not in the list.
         gameDB.Quests.ActiveQuests.Remove(quest);
         OnQuestChanged();
     }
